When the click drag threshold check throws, the exception is swallowed with no trace, so a broken fix goes unnoticed. The message HUD warning gives only the exception text, which does not say what failed or where. Both failures should be diagnosable from the log without flooding it.

ClickFix runs from every Hud update but does real work at most every 2 seconds. Its try block ends in a bare `catch { }`. If `EventSystem.current`, `Plugin.DragThreshold.Value` or the threshold write ever throws, nothing reaches the log. The threshold then silently stays at whatever the game set, and nothing shows the fix ever ran. MessageAwake does catch and log, but only `e.Message`. For the likeliest failure, a missing component in the re-anchoring, the log shows "LanviLin message: Object reference not set to an instance of an object". That gives no exception type and no location, so I cannot tell whether the anchoring, the icon step or the text restyling failed.

For ClickFix, a plain warning in the catch would fire every 2 seconds for a failure that persists, because setting s_clickFixAt before the try makes sure a throwing check is retried on that cadence. So I remember the last reported failure as a string made of the exception type name and message, and I only warn when that string changes. A successful pass clears it. If the same failure comes back after a recovery, it is reported again. I keep the existing retry behaviour and the "set before the try" comment, which stays true. Only the catch changes, plus one reset line at the end of the try. An early return when `es == null` is not a failure, so it leaves the remembered error alone.

For MessageAwake, the handler runs once per Awake, so spamming is not a concern. There I add the exception type and the stack trace to the existing "LanviLin message:" prefix, and that prefix stays as it is. The stack trace names the failing call. I prefer that to threading a "current step" variable through every statement.

Take a NullReferenceException thrown inside ClickFix on every check. Today it produces no output at all. With the change it produces a single warning, "LanviLin click fix: NullReferenceException: Object reference not set to an instance of an object (retried every 2 s)", and stays quiet on later identical failures. A test should pin down three things: one warning for repeated identical failures, a new warning when the message changes, and a fresh warning after a successful pass.

@@ -67,7 +67,11 @@
                 __instance.m_messageText.outlineColor = new Color32(0, 0, 0, 230);
                 Plugin.Log.LogInfo("LanviLin: message text moved (" + root.name + ").");
             }
-            catch (Exception e) { Plugin.Log.LogWarning("LanviLin message: " + e.Message); }
+            catch (Exception e)
+            {
+                // Type and stack trace show which step failed; the message alone rarely does.
+                Plugin.Log.LogWarning("LanviLin message: " + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
+            }
         }
 
         [HarmonyPatch(typeof(Hud), "Update")]
@@ -80,6 +84,12 @@
         }
 
         // Click drag threshold: the configured value, or one scaled to the screen height; checked every 2 s.
+        /// <summary>
+        /// Last ClickFix failure reported (type and message), so a failure that repeats every 2 s is
+        /// logged once; cleared after a check that succeeds.
+        /// </summary>
+        static string s_clickFixError;
+
         static void ClickFix()
         {
             if (Time.unscaledTime < s_clickFixAt) return;
@@ -100,8 +110,17 @@
                     Plugin.Log.LogInfo("click drag threshold " + es.pixelDragThreshold + " -> " + want + " px (screen " + Screen.height + " px high)");
                     es.pixelDragThreshold = want;
                 }
+                s_clickFixError = null;
             }
-            catch { }
+            catch (Exception e)
+            {
+                string err = e.GetType().Name + ": " + e.Message;
+                if (err != s_clickFixError)
+                {
+                    s_clickFixError = err;
+                    Plugin.Log.LogWarning("LanviLin click fix: " + err + " (retried every 2 s)");
+                }
+            }
         }
     }
 }
